The fixture's image helper only paints its colours side by side, so every picture it makes looks the same from top to bottom. A generator that mixed up its rows could go unnoticed. We want coverage for a portrait target whose upper and lower parts differ, showing that each tile lands in the right row. Images the existing tests create should stay as they are.

Save divides the width by the number of colours and gives every band the full height. Whatever colours a test passes, a column of the resulting picture holds one colour from top to bottom. With such a target, a generator that reads the rows in reverse, or uses the same row over and over, still produces the expected mosaic. The vertical half of the layout is therefore something no picture from this helper can check, and the helper has to change before a useful test can exist.

Take a 32 by 64 target with Color.DarkRed and Color.Navy. Today the two rectangles are 0, 0, 16, 64 and 16, 0, 16, 64: a left and a right strip. With stacking they become 0, 0, 32, 32 and 0, 32, 32, 32: an upper and a lower square. A single colour fills the whole picture either way, so stacking only matters from two colours on.

I want stacking to be an explicit choice, and the current signature ends in a params array, so an optional parameter does not fit comfortably after it. An overload with a bool in front of the colours does. The short form stays and forwards false, which leads to the same rectangle arithmetic as before, so calls such as the one for tiles/red.jpg keep producing the same picture. A Color does not convert to bool, so those calls cannot slip into the new overload. A separate helper for stacked pictures would also work, but it would repeat the path, bitmap and JPEG handling for the sake of one rectangle.

The new test uses a red and a blue tile and the portrait target above. If tiles are 16 pixels wide and high, which I take to be the generator's fixed size and which still has to be checked, that gives two columns and four rows, eight tiles in all. Choosing unequal sides also makes a swap of width and height show up in the size of the mosaic. The colour boundary at 32 falls on a tile edge, so no tile has to average both colours, and JPEG blocks should not smear one into the other much.

Counting four red and four blue tiles is not enough, because a mosaic turned upside down has the same counts. So the test also samples the centre of every tile: x at 8 and 24, y at 8, 24, 40 and 56. Above 32 it expects strong red and little blue, below it the reverse. The limits of 200 and 50 leave room for JPEG loss and scaling, yet DarkRed with its red value of 139 would fail, so a plain copy of the target cannot pass. The failure message carries the position and the colour, since a failure inside the loop would otherwise not say which tile is wrong.

@@ -22,7 +22,11 @@
         [TearDown]
         public void TearDown() => Directory.Delete(_Dir, true);
 
-        string Save(string name, int width, int height, params Color[] halves)
+        string Save(string name, int width, int height, params Color[] halves) =>
+            Save(name, width, height, false, halves);
+
+        // stacked: the colours run from top to bottom instead of from left to right
+        string Save(string name, int width, int height, bool stacked, params Color[] halves)
         {
             string path = Path.Combine(_Dir, name);
             using (var bitmap = new Bitmap(width, height))
@@ -30,7 +34,10 @@
             {
                 for (int i = 0; i < halves.Length; i++)
                     using (var brush = new SolidBrush(halves[i]))
-                        g.FillRectangle(brush, i * width / halves.Length, 0, width / halves.Length, height);
+                        if (stacked)
+                            g.FillRectangle(brush, 0, i * height / halves.Length, width, height / halves.Length);
+                        else
+                            g.FillRectangle(brush, i * width / halves.Length, 0, width / halves.Length, height);
                 bitmap.Save(path, ImageFormat.Jpeg);
             }
             return path;
@@ -54,6 +61,28 @@
         }
 
         [Test]
+        public void Generate_PortraitTarget_KeepsTheRowsInOrder()
+        {
+            string red = Save("tiles/red.jpg", 40, 40, Color.Red);
+            string blue = Save("tiles/blue.jpg", 40, 40, Color.Blue);
+            string target = Save("target.jpg", 32, 64, true, Color.DarkRed, Color.Navy);
+
+            Mosaic mosaic = new MosaicGenerator().Generate(target, Path.Combine(_Dir, "tiles"));
+            Assert.AreEqual(new Size(32, 64), mosaic.Image.Size);
+            Assert.AreEqual(4, mosaic.Tiles.Count(t => t.Image == red));
+            Assert.AreEqual(4, mosaic.Tiles.Count(t => t.Image == blue));
+
+            // the centre of every tile
+            for (int y = 8; y < 64; y += 16)
+                for (int x = 8; x < 32; x += 16)
+                {
+                    Color c = ((Bitmap)mosaic.Image).GetPixel(x, y);
+                    bool matches = y < 32 ? c.R > 200 && c.B < 50 : c.B > 200 && c.R < 50;
+                    Assert.IsTrue(matches, x + "," + y + ": " + c);
+                }
+        }
+
+        [Test]
         public void Generate_SkipsAnUnreadableJpg()
         {
             string red = Save("tiles/red.jpg", 40, 40, Color.Red);
